The copy settings page compares the free space of the chosen drive with the estimated size, but only colours the tip. Pressing start with too little space begins the copy anyway, and the user may find out only when the disk is full.

When free space at the moment of starting is below the padded estimate, the user should be told and asked whether to continue. Declining should leave them on the page with saved choices untouched. With enough space, while the size is still being calculated, or if the drive's free space cannot be read, starting should raise no question.

The page already knows both numbers that matter. UpdateSpaceInfo multiplies CopyTask.TotalSize by 1.2, converts it to GB, and puts it in txtTip. Once a folder is set, it reads the free space of the drive named by the first two characters of the path and appends that too. The comment there says the tip turns red only when free space is below the padded requirement. That colour is the whole consequence of the comparison.

The start handler shows where the gap is. It refuses an empty CopyPath, and straight after that it begins writing the radio button choices into Config.CopyConfig. Nothing between those two steps looks at space. A user who misses a red line of text, or who picked the folder some time ago, goes on to start a copy that probably cannot finish.

Take 10 GB of selected data and a drive with 11 GB free. The requirement is 12.00 GB, so today the tip is red and start proceeds as if all were well. With the change, start stops at a yes/no question that repeats the tip with both figures. With 30 GB free, or exactly 12 GB, the new check passes silently, because only a remaining size strictly below the requirement counts as short. That is the same boundary the tip's comment describes.

I want a question and not a refusal. The requirement carries a 20% margin, so in the 11 GB example the 10 GB of data may well fit. Disabling start below the padded figure would block copies that work today, and the estimate is not precise enough to justify that. Asking keeps the decision with the user while making sure they have seen the shortage.

I could test the colour of txtTip or remember the last comparison, but both would be stale. Free space changes while the page sits open, since other programs write to the same drive. So the check reads the drive again when start is pressed. When it finds a shortage it also calls UpdateSpaceInfo before showing the window, which brings the tip up to date. The window then quotes txtTip.Text, so the message and the page behind it show the same figures.

Both the tip and the check need the same two computations, so I move them into GetRequireSize and GetRemainSize and give the 1.2 factor a name. Otherwise the factor would stand in two places, and a later adjustment could leave the tip saying one thing and the question another. The conversion calls keep the receivers they have now, a double product for the requirement and AvailableFreeSpace for the remainder, so the tip's numbers are computed as before.

Two states give no usable comparison. A TotalSize of 0 cannot be judged, and the new task text treats it as a size still being calculated, so the check lets the start go on as it does now. The other is a drive that can no longer be read, for example one unplugged after the folder was picked. AvailableFreeSpace can then throw an IOException or an UnauthorizedAccessException, and an unhandled exception in a mouse handler would be a worse result than the present one. I catch just those two around the reading and let the start continue, leaving whatever the copy does with an unreachable target as it is.

The position of the check matters. It goes after the empty path test, because GetRemainSize takes the first two characters of CopyPath and needs a real path. It goes before the first assignment to Config.CopyConfig, because those values, except the coordinate, become the defaults of the next Reset, and a user who answers no has not started anything. On no, the handler simply returns, so the page stays open with its choices intact and another folder can be picked. Any answer other than Yes counts as no, which is the safer reading if the window is closed some other way.

The warning sentence is a literal in the page. A new resource key would have to be added to the string dictionaries, which probably exist per language, and FindResource throws when a key is missing. The title uses the "warning" key, and the figures come from the already localized tip, so only the one sentence is fixed in Chinese. DeviceContentPage builds this page with a device and calls Reset with the selected flights; neither signature changes, so it is unaffected.

A test should pin the boundary and the order. With 10 GB of data, 11 GB free must ask, while 12 GB and 30 GB must not. Answering no must leave Config.CopyConfig as it was and the page in place; answering yes must carry on to the normal start. A total of 0 and an unreadable drive must both pass without a question. The tip should still read 12.00 GB for 10 GB of data. The comment at the top of the file also has to mention the confirmation, since it describes what start does.

@@ -3,7 +3,8 @@
  * because it fills the flight names and builds a fresh CopyTask that every handler here uses; it
  * also sets the radio buttons from Config.CopyConfig, sets a default KML margin and loads the
  * track map. The user picks a target folder, whose free space is checked against the task's size
- * estimate, and adds KML regions that are clipped by the margin and drawn on the map. Start writes
+ * estimate, and adds KML regions that are clipped by the margin and drawn on the map. Start asks
+ * for confirmation when that free space is too small, then writes
  * the choices back into Config.CopyConfig, hands the task to the reused process page, navigates to
  * it and starts the copy.
  */
@@ -39,6 +40,10 @@
         /// altitude, and it replaces unparsable margin text.
         /// </summary>
         double defaultDelta = 0.0;
+        /// <summary>
+        /// Factor applied to the task's total size before it is compared with the free space.
+        /// </summary>
+        private const double SpacePadding = 1.2;
         public IDevice Device { get; set; }
         public CopyTask CopyTask { get; set; }
         public DeviceContentPage ParentPage { get; set; }
@@ -166,7 +171,7 @@
                 else
                 {
                     // A 20% margin is added to the total: 10 GB of data shows 12.00 GB required.
-                    double requireSize = (CopyTask.TotalSize * 1.2).CapacityUnitConvert(SpaceUnit.Byte, SpaceUnit.GB);
+                    double requireSize = GetRequireSize();
                     txtTip.Text = string.Format((string)FindResource("predictDiskSpace"), requireSize.ToString("F2"));
                     if (string.IsNullOrWhiteSpace(CopyTask.CopyPath))//选择路径之前只显示预估值
                     {
@@ -174,11 +179,7 @@
                     }
                     else
                     {
-                        // The first two characters give the drive, for example "D:" from
-                        // "D:\Photos". btnSelect_Click has already checked that this yields a
-                        // valid drive.
-                        DriveInfo driveInfo = new DriveInfo(CopyTask.CopyPath.Substring(0, 2));
-                        double remainSize = driveInfo.AvailableFreeSpace.CapacityUnitConvert(SpaceUnit.Byte, SpaceUnit.GB);
+                        double remainSize = GetRemainSize();
                         txtTip.Text += string.Format((string)FindResource("diskRemainSpace"), remainSize.ToString("F2"));
                         // The tip turns red only when the drive's free space is below the padded
                         // requirement.
@@ -190,6 +191,48 @@
                 }
             });
         }
+        /// <summary>
+        /// Space the copy needs in GB, padding included.
+        /// </summary>
+        private double GetRequireSize()
+        {
+            return (CopyTask.TotalSize * SpacePadding).CapacityUnitConvert(SpaceUnit.Byte, SpaceUnit.GB);
+        }
+        /// <summary>
+        /// Free space of the target drive in GB. A target folder must have been picked.
+        /// </summary>
+        private double GetRemainSize()
+        {
+            // The first two characters give the drive, for example "D:" from "D:\Photos".
+            // btnSelect_Click has already checked that this yields a valid drive.
+            DriveInfo driveInfo = new DriveInfo(CopyTask.CopyPath.Substring(0, 2));
+            return driveInfo.AvailableFreeSpace.CapacityUnitConvert(SpaceUnit.Byte, SpaceUnit.GB);
+        }
+        /// <summary>
+        /// Reads the free space again and asks the user whether to go on when it is too small.
+        /// Returns true without asking when there is enough space or when it cannot be judged.
+        /// </summary>
+        private bool ConfirmSpace()
+        {
+            // A total size of 0 is still being calculated, so there is nothing to compare yet.
+            if (CopyTask.TotalSize == 0)
+                return true;
+            double remainSize;
+            try
+            {
+                remainSize = GetRemainSize();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return true;
+            }
+            if (remainSize >= GetRequireSize())
+                return true;
+            // The tip may be older than this reading; refresh it and show the same figures.
+            UpdateSpaceInfo();
+            return TipWindow.Show($"目标磁盘空间不足，是否继续？\r\n\r\n{txtTip.Text}", (string)FindResource("warning"),
+                TipWindowButton.YesNo) == TipWindowResult.Yes;
+        }
         private void KMLListChanged()
         {
             map.KMLList = CopyTask.KMLFilter.KMLList;
@@ -235,6 +278,11 @@
             if (string.IsNullOrWhiteSpace(CopyTask.CopyPath))
             {
                 MessageBox.Show((string)FindResource("selectFolderFirst"));
+                return;
+            }
+            // Declining keeps the user on this page, before any choice is saved.
+            if (!ConfirmSpace())
+            {
                 return;
             }
             // The choices are written into the shared Config.CopyConfig, so they become the next
